The greedy CTC decoder hands back only class ids. While decoding, it knows exactly which encoder frames each id came from, but that position is thrown away, so nothing downstream can place a recognised token in time without running its own argmax over the same log-probabilities. For subtitles this matters: splitting or aligning text needs token positions. We want the decoder to also offer its result with the range of frames each token was collapsed from. The existing id-only `Decode` call must keep its signature, its results and its failure behaviour.

The decoder walks the frames, and when the winning class differs from the previous one it appends the class id to `hypothesis`, a `List<int>`, and remembers it in `prevId`. At that moment the loop variable `frame` says exactly where the token begins. The list has no room for it, so the number is lost as soon as the id is added. When the same class wins again, nothing happens at all, which means the length of the run is lost too.

That is fine for plain text, but it is a real gap for a decoder that lives in a subtitles namespace. Anyone who wants to know when a token was emitted has to repeat the argmax and the collapse rules over the same log-probabilities, and then hope both loops agree on repeats and blanks. The information already passes through this loop for free, so this is the natural place to keep it.

I know that the streaming transcriber assigns the result of `Decode` to a variable called `ids`, so that method has to go on returning a list of ids. Changing its return type is out. Instead I add a second entry point, `DecodeSpans`, which takes the same arguments and returns each id with its frame range, and `Decode` becomes a projection of that result down to the ids. A separate loop for the new method would leave the current one untouched, but then the two could drift apart, and agreement between ids and positions is the whole value of the feature.

For the element type I choose a small `readonly record struct`, `TokenSpan`, nested in the decoder so that its name cannot clash with another type in the namespace. It carries `Id`, `StartFrame` and `EndFrame`. Parallel lists of ids and frames would also work, but they push index bookkeeping onto the caller. I make the end exclusive: the run length is then a plain subtraction, and the last possible end equals the number of decoded frames.

In the loop, a new token is added with the range from `frame` to `frame + 1`. A repeat, which is silently ignored today, now has work to do: it moves the end of the last token forward. That is safe because a non-blank `prevId` always belongs to the token added most recently, and a blank in between resets `prevId`, as the trace comment in the code explains.

Take the trace already written there, with per-frame winners a, a, blank, a, b, b. Today the result is a, a, b and nothing more. With the new loop, `DecodeSpans` gives a over frames 0 to 2, a over 3 to 4 and b over 4 to 6, ends exclusive, and `Decode` still gives a, a, b. A shorter input of blank, a, a gives just a today; the new result is one token a that starts at frame 1 and ends at frame 3.

One degenerate case needs care. If a row is empty because `vocabPlusBlank` is 0, the index of the maximum is -1, which equals the initial sentinel. Today that falls through without adding anything. An unconditional "extend the last token" would index into an empty list and throw, so the extension only runs when the list holds something. The empty result is therefore preserved for that input.

The positions need an honest description. They are encoder frames counted from the start of the block passed in, not seconds, because the decoder does not know the frame duration or where a streaming chunk sits in the audio. They also mark where the class wins the argmax, which is usually a narrow peak rather than the full sound. I put both points in the type's documentation, and I update the file header and the trace comment, since "skipped as a repeat" is no longer the whole story. The cost for `Decode` is one extra short list per call, which I expect to be small next to scanning every row.

Tests should pin the trace above with its exact ranges, the token that starts after a leading blank, and a run cut off by `encoderLength`, where the end must equal that length. A further check worth having is that the ids from `DecodeSpans` match `Decode` on the same input, and that too short a span or a NaN fails with the same exception type through either method. An empty row should give an empty list from both.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat row-major block of per-frame log-probabilities into class ids by greedy CTC
  * decoding. Each of the first min(numFrames, encoderLength) frames becomes its top-scoring class,
- * consecutive repeats collapse to one id, and blanks are dropped. Length and NaN are checked
- * before the loop, so bad input ends in an exception rather than in a list of ids.
+ * consecutive repeats collapse to one id, and blanks are dropped. Each id can also be had with
+ * the run of frames it was collapsed from, which places the token in time. Length and NaN are
+ * checked before the loop, so bad input ends in an exception rather than in a list.
  */
 using System.Numerics.Tensors;
 
@@ -15,10 +16,35 @@
 public static class CtcGreedyDecoder
 {
     /// <summary>
+    /// Токен гипотезы и серия кадров, из которой он схлопнут: `[StartFrame, EndFrame)`.
+    /// </summary>
+    /// <remarks>
+    /// Кадры считаются от начала переданного блока; перевод в секунды — дело вызывающего. Это положение
+    /// CTC-пика, а не акустическая длительность: blank вокруг токена в серию не входит.
+    /// </remarks>
+    /// <param name="Id">Id класса (никогда не blank).</param>
+    /// <param name="StartFrame">Первый кадр серии.</param>
+    /// <param name="EndFrame">Кадр сразу после последнего кадра серии.</param>
+    public readonly record struct TokenSpan(int Id, int StartFrame, int EndFrame);
+
+    /// <summary>
     /// Декодировать `[numFrames, vocabPlusBlank]` log-probs (flat C-order), учитывая не больше `encoderLength` кадров.
     /// </summary>
     /// <exception cref="ArgumentException">Span короче `numFrames * vocabPlusBlank` (programmer-bug boundary — не runtime fail).</exception>
     public static List<int> Decode(ReadOnlySpan<float> logProbs, int numFrames, int vocabPlusBlank, int blankId, int encoderLength)
+    {
+        // One decoding loop serves both entry points, so the ids here cannot drift from the spans.
+        return DecodeSpans(logProbs, numFrames, vocabPlusBlank, blankId, encoderLength)
+            .ConvertAll(static token => token.Id);
+    }
+
+    /// <summary>
+    /// То же декодирование, что и <see cref="Decode"/>, но каждый id возвращается вместе со своей серией кадров.
+    /// Токены идут по времени и не перекрываются; `EndFrame` не превышает `encoderLength`.
+    /// </summary>
+    /// <exception cref="ArgumentException">Span короче `numFrames * vocabPlusBlank`.</exception>
+    /// <exception cref="InvalidOperationException">NaN среди декодируемых кадров.</exception>
+    public static List<TokenSpan> DecodeSpans(ReadOnlySpan<float> logProbs, int numFrames, int vocabPlusBlank, int blankId, int encoderLength)
     {
         // Only the lower bound is checked: a longer span is accepted, and anything past the
         // decoded frames is ignored.
@@ -35,10 +61,11 @@
                 "audio overflow, или corrupted model). Re-record utterance.");
 
         // Capacity /2 — умеренный начальный размер.
-        var hypothesis = new List<int>(effectiveFrames / 2);
+        var hypothesis = new List<TokenSpan>(effectiveFrames / 2);
         // -1 never equals a class index, so the first non-blank frame is always emitted. Trace
-        // with per-frame argmax [a, a, blank, a, b, b]: a is added, a is skipped as a repeat,
-        // blank resets prevId, a is added again, b is added, b is skipped, giving [a, a, b].
+        // with per-frame argmax [a, a, blank, a, b, b]: a is added, the repeated a only extends
+        // it, blank resets prevId, a is added again, b is added, the repeated b extends it,
+        // giving [a, a, b] over frames [0, 2), [3, 4), [4, 6).
         var prevId = -1; // начальный sentinel
 
         // Argmax по строке кадра через TensorPrimitives.IndexOfMax (SIMD).
@@ -59,8 +86,14 @@
             }
             if (argmaxClass != prevId)
             {
-                hypothesis.Add(argmaxClass);
+                hypothesis.Add(new TokenSpan(argmaxClass, frame, frame + 1));
                 prevId = argmaxClass;
+            }
+            // A non-blank prevId always belongs to the last token, so a repeat extends that one.
+            // The list is still empty only for an empty row, whose argmax -1 equals the sentinel.
+            else if (hypothesis.Count > 0)
+            {
+                hypothesis[^1] = hypothesis[^1] with { EndFrame = frame + 1 };
             }
         }
         return hypothesis;
